A search result row for a company can hold a next call date with no time of day. The combined next-call moment then falls at the start of that day, so anyone comparing it with the current time sees a call planned for "some time today" as already missed. The row should be able to say, for a moment the caller supplies, whether there is no call planned, or the call is still ahead, due that day or overdue. A call with no time becomes overdue only once its day has ended. The existing next-call values must stay exactly as they are.

The row keeps the planned call in two settable parts, NextCallDate and NextCallTime, and NextCallDateTime joins them by adding the time to the date. When NextCallTime is null it adds new TimeSpan(0), so the result is the date with whatever time of day it already carries, which the comment there says is usually midnight. That is a sensible value for sorting or printing, but it drops a fact: whether somebody chose a time at all.

The loss matters as soon as the value is compared with a clock. Take a NextCallDate of 12 March 2024 at 00:00 with a null NextCallTime, looked at on 12 March at 09:15. NextCallDateTime gives 12 March 00:00, which is earlier than 09:15, so a plain comparison calls it missed although the whole working day is left. A call deliberately timed at midnight gives the very same value, so nobody holding only the combined moment can separate the two cases. The row still has both parts, so the row is the right place to answer.

I want a single answer with four outcomes rather than one overdue flag. A lone boolean would leave "no call planned" and "call next week" looking alike, and would push the "is it today" question back to callers, who would then have to repeat the same date handling. A small enum, NextCallState, with None, Upcoming, DueToday and Overdue covers the cases once, and they exclude each other. None comes first so that it is also the default value of the enum.

Changing NextCallDateTime itself is the other obvious route, for example by moving an untimed call to the end of its day. I reject that. Anything that sorts by or shows the property today would get a different moment, and an invented 23:59 would look like a real appointment. The getter therefore keeps its return expression, and only its comment grows, to warn that the result alone cannot tell an untimed call from one at midnight.

The answer depends on the current time, and I take that as a parameter instead of reading the clock inside the row. The dates carry no hint here about which zone they are in, and DateTime comparison ignores Kind, so the caller has to supply a moment on the same clock as the stored call. It also lets every row in one result be judged against the same instant, and makes the boundaries testable without waiting for them. Because it needs an argument it is a method, GetNextCallState, not another property, so code that walks the public properties of the row, such as a serialiser, finds no new one.

The rule for an untimed call needs care. A null NextCallTime is not enough on its own, because the existing comment admits that the date may carry its own time of day, and NextCallDateTime keeps it. If NextCallDate is 12 March 14:30 and NextCallTime is null, the combined moment is 14:30, and treating that as an all-day call would contradict it. So a call counts as open for the whole day only when NextCallTime is null and the date's time of day is zero. An explicit NextCallTime of 00:00 remains a timed call at midnight.

With that settled, the comparisons are short. A whole-day call is overdue when its date is before the date of the supplied moment; any other call is overdue when its combined moment is strictly earlier than the supplied one. The untimed call on 12 March is then DueToday at 09:15 and still DueToday at 23:59, and turns Overdue at 00:00 on 13 March. A call with a NextCallTime of 14:30 on that date is DueToday at exactly 14:30, Overdue at 14:31, and Upcoming at any moment on 11 March.

A row with no NextCallDate gives None even if NextCallTime happens to be filled in, because NextCallDateTime is null in that case and the method starts from it. Starting there also means that a time span running past 24 hours lands on the day the combined moment lands on, so the state and the moment cannot disagree about the date.

Existing callers need nothing. The search adaptor creates the row with new SearchResultCompany, and no constructor or settable member changes. One limit is worth knowing: the method sits on the class and not on ISearchResultCompany, so code that holds only the interface cannot reach it yet. Widening the interface would oblige any other implementer to follow, so I leave that as a separate decision.

Tests should pin the boundaries more than the middle: the untimed call at the last minute of its day and at the following midnight, the timed call at its exact minute and just after, the explicit midnight against the null time, a date that carries its own time of day, and a time with no date. One more should assert that NextCallDateTime still returns midnight for the untimed case, since that is the value most at risk from a later well-meant tidy-up.

@@ -2,7 +2,8 @@
  * Carries one company row of a search result. Settable fields hold names, counts, terms and flags.
  * A small set of read-only properties is computed on each read: the combined next-call moment, a
  * one-letter initial, and the display name. DisplayName overrides the base class member and
- * returns Name unchanged.
+ * returns Name unchanged. GetNextCallState judges the planned call against a moment given by the
+ * caller, and treats a call without a time as open until its day has ended.
  */
 using System;
 using Ixledor.Dramevio.Interfaces.BusinessObjects;
@@ -15,6 +16,21 @@
 
 namespace Ixledor.Dramevio.Searching.BusinessObjects
 {
+  /// <summary>
+  /// Where the next call to a company stands at a given moment.
+  /// </summary>
+  public enum NextCallState
+  {
+    /// <summary>No call is planned.</summary>
+    None,
+    /// <summary>The call falls on a later day.</summary>
+    Upcoming,
+    /// <summary>The call falls on the same day and has not been missed.</summary>
+    DueToday,
+    /// <summary>The call's time, or its whole day if it has no time, has passed.</summary>
+    Overdue
+  }
+
   public class SearchResultCompany : BaseSearchResultItem, ISearchResultCompany
   {
     public int CompanyId { get; set; }
@@ -38,6 +54,10 @@
     public DateTime? TermsAgreedDateTime { get; set; }
     public DateTime? LastContactedDateTime { get; set; }
     public DateTime? NextCallDate { get; set; }
+    /// <summary>
+    /// Time of day of the next call. Null means no time was chosen, which is not the same as
+    /// a call at midnight.
+    /// </summary>
     public TimeSpan? NextCallTime { get; set; }
 
     public DateTime? NextCallDateTime
@@ -52,9 +72,34 @@
         }
 
         // A null NextCallTime adds a zero span, so the date's own time of day, usually midnight,
-        // is kept.
+        // is kept. The result alone cannot tell such a call from one timed at midnight; use
+        // GetNextCallState to compare the call with a clock.
         return ((DateTime)nextCallDate).Add(NextCallTime ?? new TimeSpan(0));
       }
+    }
+
+    /// <summary>
+    /// Tells where the next call stands at the given moment, which must be on the same clock as
+    /// NextCallDate. A call without a time becomes overdue only when its day has ended.
+    /// </summary>
+    public NextCallState GetNextCallState(DateTime asAt)
+    {
+      DateTime? nextCallDateTime = NextCallDateTime;
+
+      if (nextCallDateTime == null)
+      {
+        return NextCallState.None;
+      }
+
+      DateTime due = nextCallDateTime.Value;
+      bool isMissed = IsNextCallOpenAllDay() ? due.Date < asAt.Date : due < asAt;
+
+      if (isMissed)
+      {
+        return NextCallState.Overdue;
+      }
+
+      return due.Date == asAt.Date ? NextCallState.DueToday : NextCallState.Upcoming;
     }
 
     public int PrimaryCompanyAddressId { get; set; }
@@ -85,5 +130,13 @@
         return Name;
       }
     }
+
+    // A date that carries its own time of day counts as timed, in line with NextCallDateTime.
+    private bool IsNextCallOpenAllDay()
+    {
+      return NextCallTime == null
+        && NextCallDate != null
+        && NextCallDate.Value.TimeOfDay == TimeSpan.Zero;
+    }
   }
 }
